The session performance counters leave gaps that anyone reading them has to fill by hand. There is an output frame count but no input frame count. The bitmap cache reports hits and a hit ratio but, unlike the other protocol caches, no reads. Compression ratios are whole numbers, so 1.2 and 1.4 can look the same. Callers should be able to get input frames, bitmap cache reads and fractional input, output and total compression directly from a session's counters. Existing counters, and whatever implements or queries them, must keep working unchanged, and the comments should say where the gaps are.

The interface is a flat list of counters, and its own comments already admit two of the gaps. The one above InputCompressionRatio says the ratios are stored as long with no fractional part, and the one on the protocol caches says all of them except bitmap also record reads. The third gap is not admitted anywhere: OutputFrames exists, but there is no InputFrames to go with it. Worse, the comment on the Total group says Total counters sit beside the Input and Output members with the same suffix, which is not true of TotalFrames.

The missing figures can be worked out from counters that are present. Input frames are the total less the output. Bitmap reads are the reads of all protocol caches less those of brush, glyph and save-screen bitmap. Compression with its fraction is bytes divided by compressed bytes. Each is simple arithmetic, but if every caller writes it separately, each one also has to decide what happens with a zero divisor or a negative remainder, and those decisions will drift apart.

The obvious way is to add InputFrames and ProtocolBitmapCacheReads as properties, and I decide against it. SessionPerformanceInfo implements this interface, so a new member without a body stops that class from compiling. A property with a default body gets past the compiler but not past the second problem: the WMI provider builds its query with a query builder typed on this very interface. That builder probably turns the interface's properties into the columns it asks for, so a derived property would probably be requested from a WMI class that may not have it.

Splitting the counters into smaller inherited interfaces has a similar risk. Reflection over an interface's properties does not return those declared on its base interfaces, so counters moved to a base could silently drop out of the query. The property list therefore has to stay exactly as it is.

Default methods on the interface would leave the property list alone, but they can only be called through the interface type, and they need runtime support that I would have to check for every target of this project. Extension methods have neither limit. They work on a SessionPerformanceInfo variable as well as on ISessionPerformanceInfo, add nothing for an implementer to write, and give the right answer on a hand-made test double because they only read its counters. So I put a static class, SessionPerformanceInfoExtensions, right after the interface in the same namespace, where any code that already imports the interface finds it.

Take a session with TotalFrames at 900 and OutputFrames at 650. Today the interface offers those two numbers and the caller subtracts; GetInputFrames returns 250. With 1000 protocol cache reads in total, of which 200 are brush, 300 glyph and 50 save-screen bitmap, GetProtocolBitmapCacheReads returns 450. For compression, InputBytes of 1500 against InputCompressedBytes of 1000 gives 1.5 from GetInputCompressionFactor, a value that a long property cannot hold.

Subtraction can go below zero if the total and its parts are not gathered at quite the same instant. With TotalFrames at 640 and OutputFrames at 650 the plain difference is -10, which makes no sense as a count and would upset a chart or a sum. I floor both subtractions at zero. The cost is that a small inconsistency in the source reads as zero and not as something visibly odd, which I accept for a count.

Division needs a different answer. A session with no compressed bytes has no compression figure at all, and zero or one would both look like a measurement. Dividing as double would yield infinity or NaN, which tends to travel a long way before anyone notices. The three factor methods therefore return double? and give null unless the compressed byte count is above zero. The cast to double happens before the division, since two longs would otherwise divide as integers and lose the very fraction this is for.

I call the result a factor, and its comment states the direction: bytes for each compressed byte. I do not claim that it equals the stored ratio with more digits, because the scale and direction that WMI uses for InputCompressionRatio still have to be checked. In the same way, the two subtractions rest on TotalFrames being input plus output and on TotalProtocolCacheReads covering exactly the four caches. The names suggest both, and the doc comments say how each figure is taken, so a reader can judge it.

The comments need to move along with this. The header should say which figures are not counters and where to get them. The compression and cache comments should point to the methods, OutputFrames should explain why it has no input partner, and the Total comment has to stop promising a pairing that TotalFrames does not have. No property changes its name, type or position.

Tests should pin the examples above, plus the edges: a total smaller than its parts gives 0, zero compressed bytes gives null, and zero bytes over a positive compressed count gives 0 and not null. The output and total factors each need a case with values different from the input ones, because a copied property name is the likeliest slip. A check that the interface's property names are unchanged would also guard the WMI query.

@@ -2,7 +2,9 @@
  * Performance counters for one session, named by Name. They cover process-style memory, handle,
  * thread and CPU figures, plus Input, Output and Total traffic counters for the session's
  * protocol. These include compression, async line errors, timeouts and protocol cache hits. Every
- * counter is a long except the unsigned TimestampSys100Ns.
+ * counter is a long except the unsigned TimestampSys100Ns. No counter holds the input frames or
+ * the bitmap cache reads, and the compression ratios are whole numbers;
+ * SessionPerformanceInfoExtensions derives those figures from the counters that are there.
  */
 namespace Prisarex.Models.V2.Sessions;
 
@@ -17,7 +19,9 @@
   long InputCompressedBytes { get; set; }
   long InputCompressFlushes { get; set; }
   /// <summary>
-  /// Compression ratios are stored as long, so no fractional part is kept.
+  /// Compression ratios are stored as long, so no fractional part is kept. For a fraction, use
+  /// GetInputCompressionFactor, GetOutputCompressionFactor or GetTotalCompressionFactor on
+  /// <see cref="SessionPerformanceInfoExtensions"/>.
   /// </summary>
   long InputCompressionRatio { get; set; }
   long InputErrors { get; set; }
@@ -36,6 +40,10 @@
   long OutputCompressFlushes { get; set; }
   long OutputCompressionRatio { get; set; }
   long OutputErrors { get; set; }
+  /// <summary>
+  /// No input counter matches this one;
+  /// <see cref="SessionPerformanceInfoExtensions.GetInputFrames"/> derives the input frames.
+  /// </summary>
   long OutputFrames { get; set; }
   long OutputTimeouts { get; set; }
   long OutputTransportErrors { get; set; }
@@ -53,7 +61,8 @@
   long PrivateBytes { get; set; }
   /// <summary>
   /// Each protocol cache records hits and a hit ratio: bitmap, brush, glyph and save-screen bitmap.
-  /// All of them except bitmap also record reads.
+  /// All of them except bitmap also record reads; for bitmap,
+  /// <see cref="SessionPerformanceInfoExtensions.GetProtocolBitmapCacheReads"/> derives them.
   /// </summary>
   long ProtocolBitmapCacheHitRatio { get; set; }
   long ProtocolBitmapCacheHits { get; set; }
@@ -68,8 +77,9 @@
   long ProtocolSaveScreenBitmapCacheReads { get; set; }
   long ThreadCount { get; set; }
   /// <summary>
-  /// Total counters sit beside the Input and Output members with the same suffix; for example,
-  /// TotalBytes sits beside InputBytes and OutputBytes.
+  /// Most Total counters sit beside the Input and Output members with the same suffix; for example,
+  /// TotalBytes sits beside InputBytes and OutputBytes. TotalFrames has only OutputFrames beside
+  /// it, and the TotalProtocolCache members go with the protocol caches above.
   /// </summary>
   long TotalAsyncFrameError { get; set; }
   long TotalAsyncOverflow { get; set; }
@@ -99,3 +109,49 @@
   /// </summary>
   ulong TimestampSys100Ns { get; set; }
 }
+
+/// <summary>
+/// Figures that the counters of one session imply but do not report. They are kept off the
+/// interface so that its properties remain the plain list of counters.
+/// </summary>
+public static class SessionPerformanceInfoExtensions
+{
+  /// <summary>
+  /// Input frames, taken as the total frames less the output frames and never below zero.
+  /// </summary>
+  public static long GetInputFrames(this ISessionPerformanceInfo info) =>
+    NotNegative(info.TotalFrames - info.OutputFrames);
+
+  /// <summary>
+  /// Bitmap cache reads, taken as the reads of all protocol caches less those of the brush, glyph
+  /// and save-screen bitmap caches, and never below zero.
+  /// </summary>
+  public static long GetProtocolBitmapCacheReads(this ISessionPerformanceInfo info) =>
+    NotNegative(info.TotalProtocolCacheReads
+      - info.ProtocolBrushCacheReads
+      - info.ProtocolGlyphCacheReads
+      - info.ProtocolSaveScreenBitmapCacheReads);
+
+  /// <summary>
+  /// Input bytes for each compressed input byte, or null when no compressed bytes are counted.
+  /// </summary>
+  public static double? GetInputCompressionFactor(this ISessionPerformanceInfo info) =>
+    CompressionFactor(info.InputBytes, info.InputCompressedBytes);
+
+  /// <summary>
+  /// Output bytes for each compressed output byte, or null when no compressed bytes are counted.
+  /// </summary>
+  public static double? GetOutputCompressionFactor(this ISessionPerformanceInfo info) =>
+    CompressionFactor(info.OutputBytes, info.OutputCompressedBytes);
+
+  /// <summary>
+  /// Total bytes for each compressed byte, or null when no compressed bytes are counted.
+  /// </summary>
+  public static double? GetTotalCompressionFactor(this ISessionPerformanceInfo info) =>
+    CompressionFactor(info.TotalBytes, info.TotalCompressedBytes);
+
+  private static long NotNegative(long value) => value > 0 ? value : 0;
+
+  private static double? CompressionFactor(long bytes, long compressedBytes) =>
+    compressedBytes > 0 ? (double)bytes / compressedBytes : null;
+}
